Dropping files on the view is half-finished. Only the first dropped file is used and any others are silently ignored. Overlays can only be added through the Add Overlay menu and its dialog, never by dropping them. Folders are accepted as drops and only fail once the engine tries to read them.

When several files are dropped, the first should open as the file and the rest should be added to it as overlays. With Shift held and a file already open, every dropped file should be added as an overlay, and the cursor should show this while dragging. Drops that include anything other than existing files should be refused. Overlays that fail should be reported together in a single message.

Today `picView_DragEnter` sets `DragDropEffects.Copy` whenever the data carries `DataFormats.FileDrop`, and sets `None` otherwise. `picView_DragDrop` casts the data to a string array and passes `pFiles[0]` to `OpenFile`. Nothing looks at the other entries. A user who drags a model together with the overlays that belong to it gets only the model. To add each overlay they have to go back to Add Overlay and its dialog, one file at a time.

The deeper reason the drop handler can't do more is how the two opening paths are written. `OpenFile` does three things together: it calls the engine, shows the error box, and updates the status bar, Export, Add Overlay and Recent Files. `btnOpenOverlay_Click` is worse, because the engine call sits behind `dlgOpenOverlay.ShowDialog()`. No code path can add an overlay from a given path without a dialog. Neither method reports success to its caller, so a drop handler can't tell whether the main file opened before it attaches overlays to it.

I split each path into a part that does the work and reports success, and a thin part that reports failure to the user. `LoadFile` takes the current body of `OpenFile` without the message box and returns true once the status bar, buttons and Recent Files are updated. `OpenFile` itself stays a `void` method taking a string. It is hooked as `new Action<string>(this.OpenFile)` for Recent Files, and `btnOpen_Click` and `CObjectViewer_Shown` call it, so its signature must not change. It now calls `LoadFile` and, on failure, shows the same "could not be opened" box through a small helper, which the drop path also uses. `LoadOverlay` does the same for overlays. It builds the `CString`, calls `OpenOverlay` under `pEngineMutex`, destroys the string, and on success enables `btnCloseOverlay` and invalidates the view. `btnOpenOverlay_Click` keeps its dialog and its message text and delegates the rest. It no longer needs `unsafe`, because the pointer work now lives in `LoadOverlay`.

I considered making `OpenFile` return a bool directly. That breaks the `Action<string>` subscription, and callers that ignore the result would have to be checked one by one. A separate worker keeps every existing call site exactly as it is.

For the drop itself, the rule is as follows. Without Shift, the first file opens as the main file. If that succeeds, every further file is handed to `LoadOverlay`. If the main file fails, the usual "could not be opened" message appears and the overlays are skipped. `OpenFile` documents that a file the engine cannot read changes nothing, so the previously open file stays loaded. Attaching the dropped overlays to that older file would put them on something the user never meant to combine them with.

With Shift held, and only when `btnOpenOverlay.Enabled` is true, every dropped file becomes an overlay. That flag is set by a successful open and is probably off until one happens. So it is the same condition the menu already uses for "there is something to add an overlay to", and I don't need to read the engine's state for it.

The user should see which of the two things a drop will do before releasing the mouse. I return `DragDropEffects.Link` for an overlay drop and `Copy` for a normal open, so the cursor differs. Shift can be pressed or released in the middle of a drag, and `DragEnter` fires only once. So I compute the effect in one place and call it from both `DragEnter` and a new `DragOver` handler. `DragOver` is hooked in `CObjectViewer_Load` next to the existing `pRecentFiles.Open` subscription, in the same style. The enter and drop handlers are probably wired in the designer already, since the methods exist here, so I leave those wirings alone.

`DragDrop` reads `e.KeyState` again rather than trusting the last effect. The shift bit is 4 in `KeyState`, which I keep in a named constant rather than leaving a bare number in `IsOverlayDrop`. Drop-time key state and the last `DragOver` result normally agree. Reading it directly also keeps the drop correct if no `DragOver` fired after Shift changed.

Folders and other non-files are now refused up front. `GetDroppedFiles` returns null unless the data is a non-empty string array whose every entry passes `File.Exists`. Both the effect computation and the drop use it. Take a single folder `C:\models` as an example. Today `DragEnter` says `Copy`, the drop calls `OpenFile("C:\models")`, and the engine probably fails, so the user sees "The file "C:\models" could not be opened." Under the new lines `File.Exists` is false for a directory, the effect is `None`, the cursor shows the drop as refused, and no message appears. A drop mixing files and a folder is refused as a whole. Accepting part of it would make the first-is-main-file rule depend on the order of whatever is left.

Failure reporting for overlays needs care. A drop of five overlays that all fail should not produce five modal boxes in a row. I collect the failed paths in a `List<string>`, which needs `System.Collections.Generic` in the usings. After the loop I show one "Open Overlay" error listing them on separate lines. Overlays that did load stay loaded, and `LoadOverlay` has already enabled Close Overlay and invalidated the view for them.

Here is a concrete case with no file open: dropping `a.mdl` and `b.mdl`, where both are readable. Today only `a.mdl` opens, and `b.mdl` is ignored. With the new lines, `a.mdl` opens through `LoadFile`, so the status bar shows it and it goes into Recent Files. Then `b.mdl` goes through `LoadOverlay` and Close Overlay becomes enabled. Holding Shift during that same drop changes nothing while no file is open, because `btnOpenOverlay.Enabled` is false, so the drop is a normal open with the `Copy` cursor.

Once `a.mdl` is open, dropping `c.mdl` with Shift held shows `Link`, and `c.mdl` is added as an overlay without replacing `a.mdl`. Without Shift it replaces the open file, exactly as a single drop does today. "Add Overlay" suggests the engine keeps several overlays at once. Whether a second `OpenOverlay` call adds or replaces is probably the former, but it still has to be checked in the engine. If it replaces, multi-overlay drops would simply leave the last one visible.

Every existing path keeps its behaviour. A single file dropped without Shift still goes through the same engine call, the same success updates and the same error text. Open, Recent Files and the file named at start still use `OpenFile`. The Add Overlay menu still shows its dialog and its own error text. Every engine call still takes `pEngineMutex` around itself and nothing more, as before.

A test should pin down four things. First, `OpenFile` on an unreadable path leaves `lblFilename` and `btnExport` unchanged, as it does today. Second, with a readable file and a readable overlay, the open-then-overlay sequence enables `btnCloseOverlay`. Third, a failing main file in a multi-file drop adds no overlay. Fourth, the drop effect is `None` for a directory, `Copy` without Shift, and `Link` with key state 4 once a file is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -69,6 +70,7 @@
       this.btnWorldRenderMode_Click(this.WorldRenderModes[Math.Max(0, Math.Min(4, iWorldRenderMode))], EventArgs.Empty);
       this.btnModelRenderMode_Click(this.ModelRenderModes[Math.Max(0, Math.Min(4, iModelRenderMode))], EventArgs.Empty);
       this.pRecentFiles.Open += new Action<string>(this.OpenFile);
+      this.picView.DragOver += new DragEventHandler(this.picView_DragOver);
     }
 
     /// <summary>
@@ -119,10 +121,24 @@
     }
 
     /// <summary>
+    /// Hands the file to the engine and tells the user when the engine cannot read it.
+    /// </summary>
+    private void OpenFile(string pFile)
+    {
+      if (!this.LoadFile(pFile))
+        this.ShowOpenFileError(pFile);
+    }
+
+    private void ShowOpenFileError(string pFile)
+    {
+      MessageBox.Show("The file \"" + pFile + "\" could not be opened.", "Open File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// Hands the file to the engine. On success the status bar shows it, Export and Add Overlay
     /// are enabled and Recent Files lists it; a file the engine cannot read changes nothing.
     /// </summary>
-    private unsafe void OpenFile(string pFile)
+    private unsafe bool LoadFile(string pFile)
     {
       CString pFileName;
       global::Module1.ConstructString(&pFileName, pFile);
@@ -131,15 +147,13 @@
       this.pEngineMutex.ReleaseMutex();
       global::Module1.DestroyString(&pFileName);
       if (bOpened == 0)
-      {
-        MessageBox.Show("The file \"" + pFile + "\" could not be opened.", "Open File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
+        return false;
       this.lblFilename.Text = pFile;
       this.btnExport.Enabled = true;
       this.btnOpenOverlay.Enabled = true;
       this.pRecentFiles.Add(pFile);
       this.picView.Invalidate();
+      return true;
     }
 
     private void btnOpen_Click(object sender, EventArgs e)
@@ -166,23 +180,31 @@
       }
     }
 
-    private unsafe void btnOpenOverlay_Click(object sender, EventArgs e)
+    private void btnOpenOverlay_Click(object sender, EventArgs e)
     {
       if (this.dlgOpenOverlay.ShowDialog() != DialogResult.OK)
         return;
+      if (!this.LoadOverlay(this.dlgOpenOverlay.FileName))
+        MessageBox.Show("The overlay \"" + this.dlgOpenOverlay.FileName + "\" could not be opened.", "Open Overlay", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Adds the overlay to the open file. On success Close Overlay is enabled; an overlay the
+    /// engine cannot read changes nothing.
+    /// </summary>
+    private unsafe bool LoadOverlay(string pFile)
+    {
       CString pFileName;
-      global::Module1.ConstructString(&pFileName, this.dlgOpenOverlay.FileName);
+      global::Module1.ConstructString(&pFileName, pFile);
       this.pEngineMutex.WaitOne();
       byte bOpened = global::Module1.OpenOverlay(this.pEngine, &pFileName);
       this.pEngineMutex.ReleaseMutex();
       global::Module1.DestroyString(&pFileName);
       if (bOpened == 0)
-      {
-        MessageBox.Show("The overlay \"" + this.dlgOpenOverlay.FileName + "\" could not be opened.", "Open Overlay", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
+        return false;
       this.btnCloseOverlay.Enabled = true;
       this.picView.Invalidate();
+      return true;
     }
 
     private unsafe void btnResetCamera_Click(object sender, EventArgs e)
@@ -193,16 +215,82 @@
       this.picView.Invalidate();
     }
 
+    /// <summary>
+    /// The bit of DragEventArgs.KeyState that is set while Shift is held.
+    /// </summary>
+    private const int ShiftKeyState = 4;
+
+    /// <summary>
+    /// The dropped files, or null unless every one of them is an existing file.
+    /// </summary>
+    private string[] GetDroppedFiles(DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      string[] pFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (pFiles == null || pFiles.Length == 0)
+        return null;
+      foreach (string pFile in pFiles)
+      {
+        if (!File.Exists(pFile))
+          return null;
+      }
+      return pFiles;
+    }
+
+    /// <summary>
+    /// With Shift held and a file open, dropped files are all added as overlays.
+    /// </summary>
+    private bool IsOverlayDrop(DragEventArgs e)
+    {
+      return (e.KeyState & ShiftKeyState) != 0 && this.btnOpenOverlay.Enabled;
+    }
+
+    private DragDropEffects GetDropEffect(DragEventArgs e)
+    {
+      if (this.GetDroppedFiles(e) == null)
+        return DragDropEffects.None;
+      return this.IsOverlayDrop(e) ? DragDropEffects.Link : DragDropEffects.Copy;
+    }
+
     private void picView_DragEnter(object sender, DragEventArgs e)
     {
-      e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
-    }
-
+      e.Effect = this.GetDropEffect(e);
+    }
+
+    private void picView_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effect = this.GetDropEffect(e);
+    }
+
+    /// <summary>
+    /// Opens the first dropped file and adds the rest to it as overlays; when the file cannot be
+    /// opened no overlay is added. An overlay drop adds every file to the open file. Overlays
+    /// that cannot be opened are reported together.
+    /// </summary>
     private void picView_DragDrop(object sender, DragEventArgs e)
     {
-      string[] pFiles = (string[]) e.Data.GetData(DataFormats.FileDrop);
-      if (pFiles != null && pFiles.Length != 0)
-        this.OpenFile(pFiles[0]);
+      string[] pFiles = this.GetDroppedFiles(e);
+      if (pFiles == null)
+        return;
+      int iFirstOverlay = 0;
+      if (!this.IsOverlayDrop(e))
+      {
+        if (!this.LoadFile(pFiles[0]))
+        {
+          this.ShowOpenFileError(pFiles[0]);
+          return;
+        }
+        iFirstOverlay = 1;
+      }
+      List<string> pFailed = new List<string>();
+      for (int i = iFirstOverlay; i < pFiles.Length; i++)
+      {
+        if (!this.LoadOverlay(pFiles[i]))
+          pFailed.Add(pFiles[i]);
+      }
+      if (pFailed.Count != 0)
+        MessageBox.Show("The overlays could not be opened:" + Environment.NewLine + string.Join(Environment.NewLine, pFailed.ToArray()), "Open Overlay", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
